The timer has no way to hold the clock. Stop ends a run for good: it fixes the score, and PlayedTime keeps counting afterwards. So while a game sits in a pause menu or any other break, those seconds still go into the displayed time, the pizza indicators, PlayedTime and any score taken later. We need a way to pause the timer and resume it later, so that paused intervals count toward none of these. Timers that are never paused should behave exactly as they do today. That includes Stop, Score and PlayedTime.

Today the elapsed time comes from a single subtraction in Update. On the first active frame, startTime is swapped from its sentinel of -500 to GameTime.time. After that, every frame sets timePassed to GameTime.time - startTime. Stop does the same subtraction once and stores it in stopTime. Nothing sits between the clock and the subtraction, so every second of GameTime since the start is counted. There is no notion of a break.

That is the gap. A game that opens a menu, a cutscene or any other hold has two choices today. It can let the timer run, or it can call Stop, which is one-way. Stop sets stopped, freezes the text and fixes Score. The header comment also says timePassed keeps advancing after Stop. So even a stopped timer does not hold PlayedTime still, and there is no call that brings the display back to life. A caller that wants time spent paused left out of the played time has nothing to use.

I want two public calls, Pause and Resume, plus an IsPaused property so callers can query the state. Internally the timer keeps three things: a paused flag, the GameTime at which the current pause began (pauseStartTime), and the total length of all finished pauses (pausedDuration). The elapsed time is then the current GameTime minus startTime minus pausedDuration. While a pause is open, "current" means pauseStartTime instead of GameTime.time, so the value holds still.

I put that formula in one private helper, ElapsedTime, and use it in both places that subtract today: Update and Stop. The code suggests another route: leave the subtraction alone and shift startTime forward by the pause length on Resume. That avoids a new field. But startTime does double duty as the "not started" sentinel, and shifting it makes the sentinel comparison fragile. It also hides the pause bookkeeping inside a value that means "when the run began". Keeping pausedDuration separate leaves startTime with its plain meaning and makes the formula easy to read and test. It also means Stop and Update cannot drift apart, because both go through the same helper.

Stop inside a pause needs care. With the helper, Stop during a pause stores the elapsed time as of the moment the pause began. The score does not include the idle stretch, which is what a player would expect. For example, start at 10, pause at 40 and call Stop at 50. Today the pause call would not exist and Stop would give 40. With the new lines it gives 40 - 10 - 0 = 30, so Score is 30.

The first example is the ordinary case. The first active Update runs at GameTime 10, the game pauses at 40, resumes at 55, and the next Update runs at 70. Under the present lines, where a pause cannot be expressed, timePassed is 70 - 10 = 60 and the text reads "1:00". Under the new lines, Resume adds 55 - 40 = 15 to pausedDuration. ElapsedTime then gives 70 - 10 - 15 = 45, the text reads "0:45" and PlayedTime returns 45. Between 40 and 55, every Update computes 40 - 10 - 0 = 30, so the display sits at "0:30" and the minute indicators and seconds dial do not move.

Pausing before the clock has started is the awkward edge. startTime is only set on the first active Update. If Pause comes before that frame, pauseStartTime holds a GameTime earlier than the startTime that gets assigned later. The elapsed value would then come out negative. I handle this where the start is assigned: if the timer is already paused, pauseStartTime is moved up to startTime. The run then begins frozen at zero. The symmetric case is Pause and Resume both happening before the first Update. In that case Resume must not add anything to pausedDuration, because that pause lies entirely before the start. Otherwise the first displayed value would be pulled below zero. So Resume only adds to pausedDuration when startTime is no longer the sentinel.

Repeated calls should be harmless. Pause while already paused returns early, so a second call cannot move pauseStartTime forward and lose part of the pause. Resume while not paused also returns early, so it cannot add a bogus interval. Initialize resets paused, pauseStartTime and pausedDuration next to the existing resets of stopTime and stopped, so a reinitialised timer starts clean.

Existing callers do not change. If Pause is never called, paused is false and pausedDuration stays 0. ElapsedTime then reduces to GameTime.time - startTime, exactly today's subtraction in Update and in Stop. The same holds when Stop is called before any Update: the result is still GameTime.time minus the -500 sentinel, as now. Score is still a truncation of stopTime and PlayedTime is still a truncation of timePassed. The manager that reads PlayedTime and the tests that expect 125 from Score and PlayedTime after 125 seconds, or 0 before anything has passed, get the same numbers. No name changes, and the display format stays m:ss.

The display path in Update needs no new branch. While paused, timePassed is frozen, so the minutes/seconds computation, the text and the pizza indicators keep writing the same values. I considered skipping the display block while paused. But a frozen timePassed already gives a frozen display. Leaving the stopped check as the only guard keeps Stop as the one thing that halts display updates, as the header describes.

The header comment needs updating. It currently says timePassed keeps advancing after Stop. That is still true while the timer is running, but not during a pause. I add a sentence saying Pause holds the clock, Resume continues it, and paused spans count toward neither the display, PlayedTime nor Score. PlayedTime also gets a short summary saying it excludes paused time, since that is the caller-visible change.

A test should pin down several things. First, the running case: start at 10, pause at 40, resume at 55, update at 70, and PlayedTime returns 45. Second, PlayedTime stays the same across Updates while paused. Third, Stop during a pause gives the pre-pause value as Score. Fourth, two Pause calls separated by time followed by one Resume count the pause from the first call. Fifth, a Pause issued before the first Update keeps the clock at 0 until Resume. The existing 125-second and zero cases must keep passing unchanged, to show an unpaused timer behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Measures GameTime elapsed since the first active Update and shows it as m:ss in the TimerUI text
  * and, optionally, on pizza minute indicators and a seconds dial. Stop freezes the score at the
- * elapsed time of that moment and halts the display, while timePassed keeps advancing. Without a
- * TimerUI-tagged object, Update does nothing.
+ * elapsed time of that moment and halts the display, while timePassed keeps advancing. Pause holds
+ * the clock and Resume continues it; paused spans count toward neither the display, PlayedTime nor
+ * Score. Without a TimerUI-tagged object, Update does nothing.
  */
 namespace TormeVex
 {
@@ -16,6 +17,11 @@
 		private float timePassed;
 		private float stopTime;
 		private bool stopped;
+		
+		//pause
+		private bool paused;
+		private float pauseStartTime;
+		private float pausedDuration;
 		
 		//timer gui
 		public bool showPizzaTimer = false;
@@ -37,6 +43,9 @@
 			startTime = -500; 
 			stopTime = 0;
 			stopped = false;
+			paused = false;
+			pauseStartTime = 0;
+			pausedDuration = 0;
 			
 			minuteIndicators = new GameObject[5];
 			
@@ -81,9 +90,14 @@
 				
 				if (startTime == -500){
 					startTime = GameTime.time;
+					// A pause requested before the clock started begins at the start itself,
+					// so the run begins frozen at zero instead of below it.
+					if (paused) {
+						pauseStartTime = startTime;
+					}
 				}
 				
-				timePassed = GameTime.time - startTime;
+				timePassed = ElapsedTime();
 				
 				
 				if (!stopped) {
@@ -119,12 +133,53 @@
 		}
 
 		public void Stop() {
-			stopTime = GameTime.time - startTime;
+			stopTime = ElapsedTime();
 			stopped = true;
 		}
 
+		/// <summary>
+		/// Whole seconds played, without the time spent paused.
+		/// </summary>
 		public int PlayedTime() {
 			return (int)timePassed;
 		}
+
+		public bool IsPaused {
+			get{return paused;}
+		}
+
+		/// <summary>
+		/// Freezes the clock until Resume is called. Calling it again while paused does nothing.
+		/// </summary>
+		public void Pause() {
+			if (paused) {
+				return;
+			}
+			paused = true;
+			pauseStartTime = GameTime.time;
+		}
+
+		/// <summary>
+		/// Continues the clock after Pause. Calling it while not paused does nothing.
+		/// </summary>
+		public void Resume() {
+			if (!paused) {
+				return;
+			}
+			// A pause that ended before the clock started covers no played time.
+			if (startTime != -500) {
+				pausedDuration += GameTime.time - pauseStartTime;
+			}
+			paused = false;
+		}
+
+		/// <summary>
+		/// GameTime since the start minus every finished pause; during a pause it holds the value
+		/// from the moment the pause began.
+		/// </summary>
+		private float ElapsedTime() {
+			float now = paused ? pauseStartTime : GameTime.time;
+			return now - startTime - pausedDuration;
+		}
 	}
 }
